Audit entries can only be attributed to whoever is signed in at the moment of saving. Work that runs with nobody signed in leaves the user columns empty, and work done on somebody else's behalf is credited to the wrong person. Code that completes audit entries should be able to say which user the work belongs to, both with and without filing the entries under a record. Naming a user who has no loaded record should be refused with an argument error, leaving the entries untouched. Existing calls must keep attributing to the signed-in user.

The trail exists to say who changed what, yet the "who" is fixed inside the private updateLogEntry, which reads Personnel.CurrentUser itself. Both public forms of UpdateLogEntryWithUserDetails pass only a transaction id, a source and, in the longer form, a record type and id. A caller that knows better than the session who is responsible has nowhere to put that knowledge.

Two situations suffer. When nobody is signed in, user.RowCount is 0, so userID, userLogin and userDisplayNameAndNumber keep DBNull.Value and the entry names no one. When somebody is signed in but the work belongs to another user, the entry names the session's user, which is worse because it looks right. It also can't simply be corrected by a second call: the comment on updateLogEntry says only entries not filled in yet are updated, and COMPUTERNAME is always filled in here, so the first attribution sticks.

The natural cure is to make the user an argument of updateLogEntry and let the public methods decide which user that is. The two existing forms hand over Personnel.CurrentUser, and two new overloads take an acting user as their last argument. Swapping the current user for the duration of a call would be the other route, but that touches state the rest of the program probably reads, and it would have to be restored after a failure. Passing bare strings for login and display name would let callers format them differently from the existing entries, whereas a TrainingManagerUser goes through the same code as the signed-in one.

Say transaction 120 is saved by an unattended import with source "Import". Today the two-argument call stores null for both the user id and the login. With the new overload and a user whose PersonnelID is 7 and login name is "nightimport", the same code puts 7 in userID and "nightimport" in userLogin. If instead user 3 is signed in while the work is done for user 7, the present code records 3; passing user 7 explicitly records 7, and the existing call still records 3.

An explicitly named user with no loaded record needs a decision. Treating it like a missing sign-in would write an entry without a name, and because the entry then counts as filled in, a later call with the right user would no longer reach it. Falling back to the signed-in user would be a silent misattribution. I therefore refuse it: loadedUser throws an ArgumentException for a null user or one whose RowCount is 0. It runs while the arguments of updateLogEntry are being evaluated, so no update has started and the caller can try again with a proper user.

That check belongs only to the new overloads. For the existing forms an empty current user is a legitimate state, and the RowCount test in updateLogEntry goes on leaving the user columns empty for it. Personnel, PickListValues and Transcript, among others, use the two-argument form, so it must neither start throwing nor change whom it credits. The new signatures differ from the old ones in their number of arguments, so every existing call still binds to the method it binds to now.

The comments have to follow. The summary of the first method should say plainly that it means the signed-in user, since there is now an alternative, and the one on updateLogEntry should explain when the user columns stay empty. The new overloads come after the existing pair, so that the existing "As above" still refers to the method it was written for.

A test should save a row under a fresh id, complete it with an acting user other than the signed-in one, and check the user id and login on the resulting entry. The record-filing form needs the same check plus the record type and id. Another case should pass a user with no row, expect the ArgumentException, then repeat the call with a loaded user and find the entry credited to that user. Finally, the two-argument call should still credit the signed-in user, and leave the user columns null when there is none.

@@ -34,16 +34,30 @@
         #endregion
 
         #region public methods
-        //Summary: Fills in the source and the user details of the log entries written for this transaction.
+        //Summary: Fills in the source and the details of the signed-in user on the log entries written for this transaction.
         public static void UpdateLogEntryWithUserDetails(int transactionID, string auditSource)
         {
-            updateLogEntry(transactionID, auditSource, null, -1);
+            updateLogEntry(transactionID, auditSource, null, -1, Personnel.CurrentUser);
         }
 
         //Summary: As above, and files the log entries under the given record (e.g. the course of a course version).
         public static void UpdateLogEntryWithUserDetails(int transactionID, string recordType, int recordID, string auditSource)
         {
-            updateLogEntry(transactionID, auditSource, recordType, recordID);
+            updateLogEntry(transactionID, auditSource, recordType, recordID, Personnel.CurrentUser);
+        }
+
+        //Summary: Fills in the source and the details of the given user instead of the signed-in one, for work that
+        //         runs without a sign-in or on somebody else's behalf.  The user must have a loaded record.
+        public static void UpdateLogEntryWithUserDetails(int transactionID, string auditSource, TrainingManagerUser actingUser)
+        {
+            updateLogEntry(transactionID, auditSource, null, -1, loadedUser(actingUser));
+        }
+
+        //Summary: As above for the given user, and files the log entries under the given record.
+        public static void UpdateLogEntryWithUserDetails(int transactionID, string recordType, int recordID, string auditSource,
+                                                         TrainingManagerUser actingUser)
+        {
+            updateLogEntry(transactionID, auditSource, recordType, recordID, loadedUser(actingUser));
         }
 
         //Summary: The audit timestamps are stored in UTC; show them in local time.
@@ -68,9 +82,11 @@
         #region private methods
         //Summary: Only the entries not filled in yet (COMPUTERNAME is always filled in here) are updated, so that the
         //         earlier entries of a TransactionID that a delete carries over keep their own details.
+        //         The user columns stay empty when the user has no row, i.e. when nobody is signed in.
         //         The triggers can only write the server's local CURRENT_TIMESTAMP (Firebird 3 knows no UTC), so the
         //         timestamp is set here in UTC, as the BLL stores DateCreated/DateUpdated and ConvertUTCToLocalTime expects.
-        private static void updateLogEntry(int transactionID, string auditSource, string recordType, int recordID)
+        private static void updateLogEntry(int transactionID, string auditSource, string recordType, int recordID,
+                                           TrainingManagerUser user)
         {
             string sql = "UPDATE AUDITTRAILLOG SET SOURCE = @SOURCE, APPUSERSYSTEMID = @APPUSERSYSTEMID, " +
                          "APPUSERLOGIN = @APPUSERLOGIN, APPUSERDISPLAYNAMEANDNUMBER = @APPUSERDISPLAYNAMEANDNUMBER, " +
@@ -84,7 +100,6 @@
             object userID = DBNull.Value;
             object userLogin = DBNull.Value;
             object userDisplayNameAndNumber = DBNull.Value;
-            TrainingManagerUser user = Personnel.CurrentUser;
             if (user.RowCount > 0)
             {
                 userID = user.PersonnelID;
@@ -115,6 +130,16 @@
             }
         }
 
+        //Summary: Refuses an acting user without a record.  The entries would be filled in without a name, and as
+        //         filled-in entries are not updated again, the name could not be added later.
+        private static TrainingManagerUser loadedUser(TrainingManagerUser actingUser)
+        {
+            if (actingUser == null || actingUser.RowCount == 0)
+                throw new ArgumentException("The acting user has no loaded record.", "actingUser");
+
+            return actingUser;
+        }
+
         private static string environmentValue(bool machineName)
         {
             try
